While the shrine is active, the car alarm's timers stop, but an alarm that is already sounding keeps going. Its sound and flashing animation carry on for the whole shrine period, and nothing counts down to switch them off. The quiet the shrine is supposed to bring is broken by a car that happened to go off just before.

A sounding alarm should fall silent while the shrine is active. It should pick up where it left off once the shrine ends, and only then finish its remaining time. Designers should be able to turn this off per car to keep today's behaviour.

Today `Update` wraps all of its work in `if (!spirits.ShrineActive)`. Inside that block the quiet timer `currentTime` counts toward `SetOffTime`, and once the alarm is on, `CurrentResetTime` counts toward `ResetCoolDown`. Reaching that limit is the only thing that clears the animator's "Alarm" bool and calls `audio.Stop()`. When the shrine is active, the method does nothing at all. The header comment describes this honestly as pausing both timers, but pausing the reset timer also pauses the only path that ends an alarm.

So an alarm that has already started when the shrine comes up keeps playing and animating, frozen in its "on" state. The audio source and animator are left exactly as `audio.Play()` and `anim.SetBool("Alarm", true)` left them. The timer that would stop them is not moving.

Take an example. The alarm starts with `ResetCoolDown` drawn as 20. The shrine becomes active when `CurrentResetTime` is 5 and stays active for 60 seconds. Under the present lines the car sounds for 5 seconds, then 60 seconds during the shrine, then the remaining 15 seconds: 80 seconds in all. If the clip does not loop, the sound stops on its own, but the animator still shows the alarm the whole time. Under the new lines the car sounds for 5 seconds, goes quiet and still for the 60 shrine seconds, then sounds for the last 15. That is 20 seconds of alarm, which is what `ResetCoolDown` asked for. A car that is quiet when the shrine comes up behaves exactly as before under both versions.

I want the alarm paused, not stopped. The timers already keep their values across the shrine period. The visible and audible state should be frozen the same way, so that everything lines up when the shrine ends. `AudioSource.Pause` and `UnPause` do exactly this: the clip continues from where it was. Setting the "Alarm" bool to false and back to true matches what the start and stop paths already do with the animator.

An obvious alternative is to call the existing reset logic when the shrine starts, ending the alarm early. That discards the remaining `ResetCoolDown`. It would also let the quiet timer start counting early, so the next sounding could push the heart rate again sooner than the random timing intends. Pausing keeps `SendHeartRateOnce` true through the shrine period. When the alarm resumes it does not reach `manager.AddToHeartBeatPercentage` a second time, because that call sits only on the quiet-to-alarm transition.

To know whether the alarm is currently paused, I need one more private bool, `IsSilenced`. `IsAlarm` alone cannot carry this, because it must stay true during the pause so that the reset timer resumes counting afterwards.

The behaviour sits behind a serialized `SilenceWhileShrineActive` flag under its own header, with a tooltip, so a designer can switch it off on a particular car. I default it to true because the silence is the point of the request. With the flag off, the new branch never runs and the car behaves as it does now.

The start and stop sequences now touch more state than before: stopping must also clear `IsSilenced`. So I pull them into `StartAlarm` and `StopAlarm` helpers next to `SilenceAlarm` and `ResumeAlarm`. The four ways of changing the alarm's outward state then sit side by side, and the animator parameter name appears only in those helpers. The timer logic in `Update` keeps its order. Drawing a new `SetOffTime`, zeroing `currentTime`, the heart-rate coroutine and drawing a new `ResetCoolDown` all stay where they are, with the same values.

Silencing happens in an `else` attached to the existing `if (!spirits.ShrineActive)`. It runs only when the flag is on, `IsAlarm` is true and the alarm is not already silenced, so it fires once per shrine period rather than every frame. Resuming goes at the top of the non-shrine block, before the distance and timer work. On the first frame after the shrine ends, sound and animation return, and `CurrentResetTime` continues in that same frame. Resuming checks only `IsSilenced`, not the flag. If someone turns the flag off mid-shrine, the paused alarm still comes back instead of staying muted for good.

I considered two edge cases. First, the alarm cannot reach its reset while silenced, because the reset timer only moves outside the shrine. Even so, `StopAlarm` clears `IsSilenced`, so a stale pause can never be carried into the next sounding. Second, a non-looping clip may already have finished when the shrine starts. `Pause` and `UnPause` do nothing to a source that is not playing, so resuming does not restart it. Only the animation comes back, just as it would have stayed on today.

The header comment has to change. It currently says only that the timers pause; it should also say that a sounding alarm goes quiet during the shrine and resumes afterwards, and that this can be switched off.

A test should pin down a few things:
- An alarm active when `ShrineActive` turns true ends up paused with the "Alarm" bool false.
- It returns to playing, with the bool true, on the first non-shrine frame.
- `CurrentResetTime` has the same value on both sides of the shrine period.
- The heart-rate coroutine is started once per sounding, not again on resume.
- With `SilenceWhileShrineActive` off, the audio and animator are left untouched during the shrine.

@@ -1,6 +1,8 @@
 /*
  * Sets off a car alarm at random intervals while the spirit manager's ShrineActive flag is false,
- * and pauses both timers while it is true. The quiet timer counts up to a random SetOffTime
+ * and pauses both timers while it is true. If SilenceWhileShrineActive is set, an alarm that is
+ * sounding when the shrine becomes active is also paused (audio and animation) and resumes where
+ * it left off once the shrine ends. The quiet timer counts up to a random SetOffTime
  * between MinSetOffTime and MaxSetOffTime. Then the alarm animation and audio start, and the
  * PerceptionManager is asked to raise the heart rate. The alarm timer then counts to a random
  * ResetCoolDown, after which everything is switched back off and fresh random limits are drawn.
@@ -37,6 +39,12 @@
     [SerializeField] private float distance;
 
     private bool SendHeartRateOnce;
+
+    [Header("Shrine")]
+    [Tooltip("Pause the alarm sound and animation while the shrine is active, and resume them afterwards.")]
+    [SerializeField] private bool SilenceWhileShrineActive = true;
+
+    private bool IsSilenced;
     
 
     private float Percentage;
@@ -60,6 +68,11 @@
     {
         if (!spirits.ShrineActive)
         {
+            if (IsSilenced)
+            {
+                ResumeAlarm();
+            }
+
             distance = Vector3.Distance(this.gameObject.transform.position, manager.gameObject.transform.position);
             // Closer cars push harder, capped at 50: a distance of 30 gives 70, which is clamped
             // to 50; a distance of 80 gives 20; and a distance of 100 or more gives 0.
@@ -69,11 +82,7 @@
             {
                 if (currentTime >= SetOffTime)
                 {
-                    anim.SetBool("Alarm", true);
-
-                    IsAlarm = true;
-
-                    audio.Play();
+                    StartAlarm();
 
                     SetOffTime = UnityEngine.Random.Range(MinSetOffTime, MaxSetOffTime);
                     currentTime = 0f;
@@ -101,10 +110,7 @@
             {
                 if (CurrentResetTime >= ResetCoolDown)
                 {
-                    anim.SetBool("Alarm", false);
-                    IsAlarm = false;
-                    SendHeartRateOnce = false;
-                    audio.Stop();
+                    StopAlarm();
 
                     ResetCoolDown = UnityEngine.Random.Range(ResetCoolDownMin, ResetCoolDownMax);
                     CurrentResetTime = 0f;
@@ -117,5 +123,46 @@
                 }
             }
         }
+        else if (SilenceWhileShrineActive && IsAlarm && !IsSilenced)
+        {
+            // The timers are paused while the shrine is active, so without this the alarm would
+            // keep sounding for the whole time the shrine stays up.
+            SilenceAlarm();
+        }
+    }
+
+    private void StartAlarm()
+    {
+        anim.SetBool("Alarm", true);
+
+        IsAlarm = true;
+        IsSilenced = false;
+
+        audio.Play();
+    }
+
+    private void StopAlarm()
+    {
+        anim.SetBool("Alarm", false);
+        IsAlarm = false;
+        IsSilenced = false;
+        SendHeartRateOnce = false;
+        audio.Stop();
+    }
+
+    // Pauses rather than stops, so the clip and the remaining reset time carry on afterwards.
+    private void SilenceAlarm()
+    {
+        anim.SetBool("Alarm", false);
+        audio.Pause();
+        IsSilenced = true;
+    }
+
+    // SendHeartRateOnce is left as it is, so resuming does not add to the heart rate again.
+    private void ResumeAlarm()
+    {
+        anim.SetBool("Alarm", true);
+        audio.UnPause();
+        IsSilenced = false;
     }
 }
